Some lookup lists cannot cope when the kind they depend on is missing. The order, sales document and inventory document kind lookups each fail with an exception if their fixed leading kind is absent, even though other kinds are available to choose. The dictionary lookup by Guid treats an unknown Guid as kind id 0 and queries elements for that id. A missing leading kind should leave the remaining kinds in title order, and an unknown Guid should give an empty list. Results stay the same when the kind exists, so incomplete dictionary data no longer blocks a choice.

The three kind lookups share one shape. Each builds a list of FieldLookup entries sorted by Title, picks out the entry with a fixed id using First, builds a second list of everything else, and inserts the picked entry at position 0. The ids are 3700 for orders, 3300 for sales documents and 3500 for inventory documents. First throws InvalidOperationException when nothing matches, so the whole lookup depends on one particular row being returned.

That is out of proportion to what the fixed id is for. It decides which entry leads the list, which is a matter of ordering and not of whether the list can be built. By the time First runs, result already holds every kind the repository returned, sorted and usable. Losing all of them because the preferred leader is absent turns a small gap in the data into a lookup that cannot be used. An empty repository result fails in the same way, although an empty list would describe it exactly.

Take order kinds A with id 3701 and C with id 3702, and no entry with id 3700. Under the present lines the sorted list is A, C, then First finds nothing and throws, so the caller receives neither. Under the new lines the search for 3700 reports no position and the sorted list comes back as A, C. With B at id 3700 added, both the present and the new lines return B, A, C, so the ordinary case keeps its order.

The dictionary lookup has a quieter form of the same weakness. It reads the kind id for a Guid with FirstOrDefault over an int, which yields 0 when no kind matches. The comment there says as much: the element query then filters on kind id 0. An unknown Guid and a kind whose id really is 0 become indistinguishable. If any elements are stored under kind id 0, a caller asking for a kind that does not exist would be handed them as though they belonged to it.

For that lookup I read the id as a nullable int, casting inside the Select. An unknown Guid then gives null, while a genuine kind with id 0 still gives 0 and still reaches the element query. Testing the plain int against 0 would be shorter, but it would wrongly empty the list for a kind that legitimately has that id. I have no evidence that such a row exists, and the nullable read means I do not need to assume either way.

When the id is null, the method returns an empty list at once. For an unknown Guid today, the id becomes 0 and the elements are queried for it, which probably yields nothing in most databases but is not guaranteed to. After the change the answer is an empty list regardless of what is stored under 0. The return sits inside the using block, so the context is still disposed on that path. I copy the found value into a plain int named elementKindId, so the query that follows can go on using the same name and type.

For the three kind lookups I want one private helper instead of three separate guards. The steps are identical apart from the id, and the missing case needs the same answer in each, so writing it three times invites one of them to drift. The helper takes the sorted list and the id to place first. Each lookup still does its own projection, since each reads from a different repository, and ends by handing its list and its constant to the helper.

Inside the helper I search with FindIndex and compare the position with zero. FirstOrDefault followed by a null check would express the same idea, but a position answers the question directly and does not depend on what the default value of the DTO looks like. When the position is negative, the list is returned as it came in. Otherwise the entry at that position goes to the front of a new list made from the remaining entries.

The present code sorts by Title a second time when building the list of remaining entries. That repeats work already done, because result is sorted before it and Where preserves order. The helper relies on the incoming order, so the sequence is the same, ties included. If several entries carried the fixed id, the present lines keep only the first and drop the others; the helper filters on the same id and does the same, since changing that is not part of this need.

I considered two other answers for the missing leader. Inserting a made-up entry with the fixed id would keep the first position filled, but it would offer a choice that no stored kind backs, and a document saved with it would probably fail later. Throwing a clearer exception would help with diagnosis but would still withhold the usable kinds. Returning what exists is the more useful result. One consequence is worth knowing: if a screen preselects the first entry, it will then probably preselect the first kind by title.

The comments have to follow the behaviour. The summary on the constants says each matching method throws when the id is absent, which will no longer be true, and the file header describes the fixed id as always coming first. Both need to state the missing case. The example about kinds A, B and C now belongs with the helper, where the reordering happens, and the remark about InvalidOperationException goes away. The signatures of the public methods stay as they are.

Tests should pin each kind lookup separately, because each passes its own constant and a mix-up between them would otherwise go unnoticed. For each one I would check the list with the fixed kind present, the list with it absent, and an empty repository result. For the dictionary lookup, the cases are a known Guid, an unknown Guid while elements exist under kind id 0, and a kind whose own id is 0. The last two together show that the two meanings of zero are kept apart.

@@ -2,7 +2,9 @@
  * Builds the short id, shortcut and title lists used as lookup choices, drawing on dictionary
  * tables read through a fresh trade database context, cached tags, the three kind repositories and
  * accounting schemes. Each kind lookup puts one fixed kind id first and the rest after it in title
- * order. The tag and scheme lookups keep inactive entries that match the preselected value, and
+ * order; when that kind is missing, the others are still listed in title order. A dictionary Guid
+ * that belongs to no kind gives an empty list.
+ * The tag and scheme lookups keep inactive entries that match the preselected value, and
  * the scheme list also gets a trailing empty choice. The constructor supplies only the context
  * factory; Unity sets the [Dependency] properties afterwards, so the methods that use them work
  * only on an instance resolved from the container.
@@ -22,8 +24,8 @@
     {
         private readonly ITradeDbContextFactory tradeDbContextFactory;
         /// <summary>
-        /// Fixed kind ids that their lookups place first; each matching method throws if the
-        /// repository returns no kind with that id.
+        /// Fixed kind ids that their lookups place first. If the repository returns no kind with
+        /// that id, the matching method lists the kinds it did return, in title order.
         /// </summary>
         private const int staticSaleKindId = 3300;
         private const int staticInventoryKindId = 3500;
@@ -54,9 +56,20 @@
         {
             using (var db = this.tradeDbContextFactory.Create())
             {
-                // FirstOrDefault gives 0 when no kind has this Guid, so the element query then
-                // filters on kind id 0.
-                int elementKindId = db.STElementKinds.Where(i => i.Guid == elementKindGuid).Select(i => i.ElementKindId).FirstOrDefault();
+                // Read as a nullable id, so that a Guid which no kind has is told apart from a
+                // kind whose id is 0.
+                int? foundKindId = db.STElementKinds
+                    .Where(i => i.Guid == elementKindGuid)
+                    .Select(i => (int?)i.ElementKindId)
+                    .FirstOrDefault();
+
+                // An unknown kind has no elements to choose from.
+                if (foundKindId == null)
+                {
+                    return new List<FieldLookup>();
+                }
+
+                int elementKindId = foundKindId.Value;
 
                 // Ordered by Id and materialised with ToList before the context is disposed at the
                 // end of the using block.
@@ -97,13 +110,7 @@
                 Title = k.Title
             }).OrderBy(k => k.Title).ToList();
 
-            // Example: kinds B (3700), A and C are sorted to A, B, C, and the steps below turn
-            // them into B, A, C. First throws InvalidOperationException if id 3700 is missing.
-            FieldLookup i = result.First(x => x.Id == staticOrderKindId);
-            var secondList = result.Where(x => x.Id != staticOrderKindId).OrderBy(k => k.Title).ToList();
-            secondList.Insert(0, i);
-
-            return secondList;
+            return PlaceKindFirst(result, staticOrderKindId);
         }
 
         public IEnumerable<FieldLookup> GetSalesDocKindLookup(int salesDocSubType)
@@ -115,11 +122,7 @@
                 Title = k.Title
             }).OrderBy(k => k.Title).ToList();
 
-            FieldLookup i = result.First(x => x.Id == staticSaleKindId);
-            var secondList = result.Where(x => x.Id != staticSaleKindId).OrderBy(k => k.Title).ToList();
-            secondList.Insert(0, i);
-
-            return secondList;
+            return PlaceKindFirst(result, staticSaleKindId);
 
         }
 
@@ -132,11 +135,7 @@
                 Title = k.Title
             }).OrderBy(k => k.Title).ToList();
 
-            FieldLookup i = result.First(x => x.Id == staticInventoryKindId);
-            var secondList = result.Where(x => x.Id != staticInventoryKindId).OrderBy(k => k.Title).ToList();
-            secondList.Insert(0, i);
-
-            return secondList;
+            return PlaceKindFirst(result, staticInventoryKindId);
 
         }
 
@@ -163,5 +162,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Moves the kind with the given id to the front and leaves the rest in the order they came
+        /// in. When no kind has that id, the list is returned as it is, so the other kinds can
+        /// still be chosen.
+        /// </summary>
+        private static List<FieldLookup> PlaceKindFirst(List<FieldLookup> sortedKinds, int firstKindId)
+        {
+            int position = sortedKinds.FindIndex(k => k.Id == firstKindId);
+            if (position < 0)
+            {
+                return sortedKinds;
+            }
+
+            // Example: for order kinds sorted to A, B (3700), C, the steps below give B, A, C.
+            FieldLookup firstKind = sortedKinds[position];
+            var reorderedKinds = sortedKinds.Where(k => k.Id != firstKindId).ToList();
+            reorderedKinds.Insert(0, firstKind);
+
+            return reorderedKinds;
+        }
+
     }
 }
